solid.modify refuses the set_primitive op outright with E_NOT_IMPLEMENTED, so the only way to change the shape of an existing solid is to delete it and create a new one. That loses the element id and its level, colour and other symbology. set_primitive should rebuild an existing surface or solid element in place. It should take the same kind and geometry parameters that solid.create accepts, keep the element's id and appearance, record the change as one undo step, and reply in the shape of solid.create with the id listed under "modified". Mesh elements and unknown kinds should still be rejected clearly.

Today Modify lower-cases the op. When the op is "set_primitive" it throws an McpException with code E_NOT_IMPLEMENTED and the text "set_primitive is not implemented in P0". Every other op goes to ElementService.Modify. The header comment at the top of the class says the same: Modify refuses set_primitive and otherwise defers. So a client that wants to turn a box into a cylinder, or resize a torus, has to delete the element and call solid.create again. That gives a new id and drops whatever level and colour the old element carried, apart from what the request happens to restate.

The work that set_primitive needs already exists, but it is locked inside Create. The switch over kind reads every geometry key, converts millimetres with Units.MmToUor, checks the radii and builds the detail. Every case but mesh then immediately wraps the primitive as an element with DraftingElementSchema.ToElement(model, ..., null) and assigns it to el. Because wrapping and building are fused in each case, nothing else can reuse the geometry parsing without copying the whole switch. Copying it would let the create and modify paths drift apart on keys, defaults and checks.

So the first step is to split primitive building out of Create. The switch moves into a private BuildPrimitive(kind, p) that returns a SolidPrimitive. Each case assigns prim from SolidPrimitive.CreateDgnBox, CreateDgnCone, CreateDgnSphere, CreateDgnTorusPipe, CreateDgnExtrusion or CreateDgnRotationalSweep, where it used to call ToElement. The capped flag is read at the top of BuildPrimitive, as it was at the top of Create, so its default of true is unchanged. The default branch keeps its exact E_UNSUPPORTED_KIND code and "unsupported solid kind: " text.

Mesh is the one kind that is not a primitive. In Create it builds a PolyfaceHeader and a MeshHeaderElement and never touches DraftingElementSchema. It has no place in a function that returns a SolidPrimitive. Create therefore checks for "mesh" itself before anything else. For mesh it builds the element exactly as before. Every other kind goes through BuildPrimitive and then DraftingElementSchema.ToElement with a null template, the same call as before.

With mesh out of the switch, "mesh" passed to BuildPrimitive lands in the default branch. That is exactly what set_primitive needs, so it needs no special mesh check of its own. I update the default-branch comment to say that mesh ends there too.

I considered keeping the switch inside Create and adding a flag that returns the primitive rather than the element. That makes Create's signature or control flow stranger for a caller that does not care. SelftestService calls SolidService.Create directly, so its public signature and reply must not move.

The order of effects in Create stays the same. It still fetches the active model first and lower-cases kind the same way. An unknown or empty kind still fails with the same code and text, now raised from BuildPrimitive. The null check on el still raises E_INVALID_GEOMETRY "failed to create solid element". ApplyCommonProperties still runs before AddToModel. The undo group and BumpStateVersion are untouched. For example, { kind: "Box", base_x_mm: 10, ... } still lower-cases to "box", builds the same DgnBoxDetail and returns created and elementIds holding the new id, kind "box" and the range bbox.

The reply shaping moves into a BuildResult(listKey, id, kind, el) helper so that both paths produce the same envelope. Create calls it with "created". The dictionary is filled in the same order as before: the list key, then elementIds, kind and bbox, with verif carrying verified true and the same bbox. The serialised reply of solid.create does not change. The comment above the id line in Create, which says the id is read only after AddToModel and is returned under created and elementIds, stays true.

Now for set_primitive itself. SetPrimitive reads elementId and fetches the element with ElementUtil.GetElement, as Query does. That call probably throws its own error for an unknown id. If the element is not a SurfaceOrSolidElement, it refuses with E_INVALID_ARGUMENT. That rules out mesh elements and anything else without a solid primitive; the same type test decides whether Query reports a primitive kind at all. It then reads and lower-cases kind exactly as Create does and calls BuildPrimitive. All the radius checks, the sweep handling and the profile rules therefore apply identically.

The new element is made with DraftingElementSchema.ToElement(model, prim, original). Passing the original as the template is the reason to rebuild rather than create fresh: level, colour, weight and style carry over without the client restating them. Common properties from the request are then applied on top, as in Create, so a caller can still change them in the same call. The model comes from SessionService.GetActiveModel() like everywhere else in this class. GetElement most likely resolves ids in that same model, but that still has to be checked against ElementUtil.

The element goes in with el.ReplaceInModel(original), inside the same start and end undo-group pattern with a finally block, so one undo restores the old shape. A non-success status raises E_INTERNAL "ReplaceInModel failed: " plus the status, mirroring the AddToModel message. After a successful replace the state version is bumped, so a topologyVersion read by Query moves on. The reply uses original.ElementId.ToString() rather than the raw request string, because a replaced element keeps the original's id and the reply should show it in canonical form. The reply lists it under "modified" and elementIds, with kind and the new bbox.

Take an example. Element 1234 is a box, and the request is { op: "set_primitive", elementId: "1234", kind: "sphere", center: [0,0,0], radius_mm: 50 }. Today that request throws E_NOT_IMPLEMENTED. Afterwards the element stays 1234, its geometry becomes a 50 mm sphere carrying the box's symbology, and the reply holds modified ["1234"], elementIds ["1234"], kind "sphere" and the sphere's range. The same request with radius_mm 0 fails inside BuildPrimitive with E_INVALID_ARGUMENT "radius_mm must be > 0" before anything is replaced. Pointing set_primitive at a mesh element gives E_INVALID_ARGUMENT. Passing kind "mesh" against a solid gives E_UNSUPPORTED_KIND "unsupported solid kind: mesh".

The other ops are unaffected. An empty op or anything other than set_primitive still goes to ElementService.Modify with the original dictionary. The Modify doc comment and the class header comment both described the refusal, so both now describe the new behaviour.

Tests should pin down several things. set_primitive keeps the id and changes the reported kind and bbox. A single undo restores the original primitive. Symbology from the original survives when the request names none. set_primitive on a mesh element and with kind "mesh" both fail with the codes above. For regression, solid.create for mesh, box and an unknown kind must return the same payloads and errors as today, including the selftest's create call.

@@ -4,7 +4,9 @@
  * kind, converts millimetre sizes with Units.MmToUor, builds the matching primitive detail, wraps
  * it as an element, applies common properties, and adds it inside an undo group before bumping the
  * state version. BuildProfile and BuildMesh turn point and index lists into a CurveVector or a
- * PolyfaceHeader. Modify refuses set_primitive and otherwise defers to ElementService.Modify.
+ * PolyfaceHeader. Modify handles set_primitive here by rebuilding an existing surface or solid
+ * element from the same geometry keys Create reads and replacing it under its own id; every other
+ * op defers to ElementService.Modify.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,16 @@
     public static class SolidService
     {
         /// <summary>
-        /// The kind is lower-cased, so "Box" and "box" are treated the same. Capped defaults to
-        /// true and is passed to every kind except sphere and mesh, which take no capping flag.
-        /// </summary>
-        public static Dictionary<string, object> Create(Dictionary<string, object> p)
-        {
-            DgnModel model = SessionService.GetActiveModel();
-            string kind = JsonUtil.GetString(p, "kind", "").ToLowerInvariant();
+        /// Builds the solid primitive for an already lower-cased kind. It serves both Create and
+        /// set_primitive, so the geometry parameters are read the same way in both. Capped
+        /// defaults to true and is passed to every kind except sphere, which takes no capping
+        /// flag. Mesh is not a primitive kind, so it falls through to the unsupported-kind error
+        /// like any unknown or missing kind.
+        /// </summary>
+        private static SolidPrimitive BuildPrimitive(string kind, Dictionary<string, object> p)
+        {
             bool capped = JsonUtil.GetBool(p, "capped", true);
-            Element el = null;
+            SolidPrimitive prim = null;
             switch (kind)
             {
                 case "box":
@@ -45,7 +48,7 @@
                             Units.MmToUor(JsonUtil.GetDouble(p, "top_x_mm", 0)),
                             Units.MmToUor(JsonUtil.GetDouble(p, "top_y_mm", 0)),
                             capped);
-                        el = DraftingElementSchema.ToElement(model, SolidPrimitive.CreateDgnBox(box), null);
+                        prim = SolidPrimitive.CreateDgnBox(box);
                         break;
                     }
                 case "cylinder":
@@ -64,7 +67,7 @@
                             JsonUtil.Has(p, "vector0") ? JsonUtil.GetVector(p, "vector0") : new DVector3d(1, 0, 0),
                             JsonUtil.Has(p, "vector90") ? JsonUtil.GetVector(p, "vector90") : new DVector3d(0, 1, 0),
                             rb, rt, capped);
-                        el = DraftingElementSchema.ToElement(model, SolidPrimitive.CreateDgnCone(cone), null);
+                        prim = SolidPrimitive.CreateDgnCone(cone);
                         break;
                     }
                 case "sphere":
@@ -72,7 +75,7 @@
                         double r = Units.MmToUor(JsonUtil.GetDouble(p, "radius_mm", 0));
                         if (r <= 0) { throw new McpException("E_INVALID_ARGUMENT", "radius_mm must be > 0"); }
                         var sph = new DgnSphereDetail(JsonUtil.GetPoint(p, "center"), r);
-                        el = DraftingElementSchema.ToElement(model, SolidPrimitive.CreateDgnSphere(sph), null);
+                        prim = SolidPrimitive.CreateDgnSphere(sph);
                         break;
                     }
                 case "torus":
@@ -88,7 +91,7 @@
                             JsonUtil.Has(p, "vector_x") ? JsonUtil.GetVector(p, "vector_x") : new DVector3d(1, 0, 0),
                             JsonUtil.Has(p, "vector_y") ? JsonUtil.GetVector(p, "vector_y") : new DVector3d(0, 1, 0),
                             rMajor, rMinor, sweepRad, capped);
-                        el = DraftingElementSchema.ToElement(model, SolidPrimitive.CreateDgnTorusPipe(tor), null);
+                        prim = SolidPrimitive.CreateDgnTorusPipe(tor);
                         break;
                     }
                 case "extrusion":
@@ -99,7 +102,7 @@
                         // converted to UOR.
                         DPoint3d tip = JsonUtil.GetPoint(p, "vector");
                         var ext = new DgnExtrusionDetail(profile, new DVector3d(tip.X, tip.Y, tip.Z), capped);
-                        el = DraftingElementSchema.ToElement(model, SolidPrimitive.CreateDgnExtrusion(ext), null);
+                        prim = SolidPrimitive.CreateDgnExtrusion(ext);
                         break;
                     }
                 case "revolution":
@@ -113,20 +116,36 @@
                         double sweepDeg = JsonUtil.GetDouble(p, "sweep_angle_deg", 360);
                         var ray = new DRay3d(axisOrigin, axisDir);
                         var rotSweep = new DgnRotationalSweepDetail(profile, ray, Angle.FromDegrees(sweepDeg), capped);
-                        el = DraftingElementSchema.ToElement(model, SolidPrimitive.CreateDgnRotationalSweep(rotSweep), null);
-                        break;
-                    }
-                case "mesh":
-                    {
-                        // A mesh is not built as a solid primitive. It becomes a MeshHeaderElement
-                        // from a PolyfaceHeader instead of going through DraftingElementSchema.
-                        PolyfaceHeader pf = BuildMesh(p);
-                        el = new MeshHeaderElement(model, null, pf);
-                        break;
-                    }
-                // An unknown or missing kind ends here; a missing kind arrives as an empty string.
+                        prim = SolidPrimitive.CreateDgnRotationalSweep(rotSweep);
+                        break;
+                    }
+                // An unknown or missing kind ends here, and so does mesh, which Create handles
+                // before calling in; a missing kind arrives as an empty string.
                 default:
                     throw new McpException("E_UNSUPPORTED_KIND", "unsupported solid kind: " + kind);
+            }
+            return prim;
+        }
+
+        /// <summary>
+        /// The kind is lower-cased, so "Box" and "box" are treated the same. Every kind except
+        /// mesh is built by BuildPrimitive and wrapped through DraftingElementSchema.
+        /// </summary>
+        public static Dictionary<string, object> Create(Dictionary<string, object> p)
+        {
+            DgnModel model = SessionService.GetActiveModel();
+            string kind = JsonUtil.GetString(p, "kind", "").ToLowerInvariant();
+            Element el;
+            if (kind == "mesh")
+            {
+                // A mesh is not built as a solid primitive. It becomes a MeshHeaderElement
+                // from a PolyfaceHeader instead of going through DraftingElementSchema.
+                PolyfaceHeader pf = BuildMesh(p);
+                el = new MeshHeaderElement(model, null, pf);
+            }
+            else
+            {
+                el = DraftingElementSchema.ToElement(model, BuildPrimitive(kind, p), null);
             }
             if (el == null) { throw new McpException("E_INVALID_GEOMETRY", "failed to create solid element"); }
             // Common properties from the request are applied before the element is added, so they
@@ -148,8 +167,17 @@
             // The id is read only after AddToModel has run. It is returned under both created and
             // elementIds, and the range-based bbox is reused as the verification payload.
             string id = el.ElementId.ToString();
+            return BuildResult("created", id, kind, el);
+        }
+
+        /// <summary>
+        /// Shapes the reply for a created or rebuilt element. The id goes under listKey and under
+        /// elementIds, and the range-based bbox doubles as the verification payload.
+        /// </summary>
+        private static Dictionary<string, object> BuildResult(string listKey, string id, string kind, Element el)
+        {
             var data = new Dictionary<string, object>();
-            data["created"] = new List<string>(new string[] { id });
+            data[listKey] = new List<string>(new string[] { id });
             data["elementIds"] = new List<string>(new string[] { id });
             data["kind"] = kind;
             data["bbox"] = JsonUtil.RangeToArray(ElementUtil.GetRange(el));
@@ -244,14 +272,49 @@
         }
 
         /// <summary>
-        /// The op is compared lower-cased. Only set_primitive is refused here, and every other op,
+        /// The op is compared lower-cased. Only set_primitive is handled here, and every other op,
         /// including an empty one, goes to ElementService.Modify with the original parameters.
         /// </summary>
         public static Dictionary<string, object> Modify(Dictionary<string, object> p)
         {
             string op = JsonUtil.GetString(p, "op", "").ToLowerInvariant();
-            if (op == "set_primitive") { throw new McpException("E_NOT_IMPLEMENTED", "set_primitive is not implemented in P0"); }
+            if (op == "set_primitive") { return SetPrimitive(p); }
             return ElementService.Modify(p);
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry of an existing surface or solid element in place. The kind and
+        /// geometry keys are read exactly as Create reads them, the original element serves as
+        /// the template so its symbology carries over, and common properties from the request are
+        /// applied on top. The element keeps its id; mesh elements and the mesh kind are refused.
+        /// </summary>
+        private static Dictionary<string, object> SetPrimitive(Dictionary<string, object> p)
+        {
+            string id = JsonUtil.GetString(p, "elementId", "");
+            var original = ElementUtil.GetElement(id);
+            if (!(original is SurfaceOrSolidElement))
+            {
+                throw new McpException("E_INVALID_ARGUMENT", "set_primitive needs a surface or solid element: " + id);
+            }
+            string kind = JsonUtil.GetString(p, "kind", "").ToLowerInvariant();
+            DgnModel model = SessionService.GetActiveModel();
+            Element el = DraftingElementSchema.ToElement(model, BuildPrimitive(kind, p), original);
+            if (el == null) { throw new McpException("E_INVALID_GEOMETRY", "failed to create solid element"); }
+            ElementUtil.ApplyCommonProperties(el, p);
+            // As in Create, the finally block closes the undo group even when the replace fails,
+            // so a single undo restores the previous primitive.
+            Bentley.MstnPlatformNET.Session.Instance.StartUndoGroup();
+            try
+            {
+                var status = el.ReplaceInModel(original);
+                if (status != StatusInt.Success) { throw new McpException("E_INTERNAL", "ReplaceInModel failed: " + status); }
+            }
+            finally
+            {
+                Bentley.MstnPlatformNET.Session.Instance.EndUndoGroup();
+            }
+            Envelope.BumpStateVersion();
+            return BuildResult("modified", original.ElementId.ToString(), kind, el);
         }
     }
 }
